The tutorial popup types its hint at one character per frame, so its pace depends entirely on the device: the same line takes twice as long at 30 frames per second as at 60, and nobody can tune it. We want an optional typing speed, in characters per second, that can be set on each popup in the inspector. With a speed set, a line should take about the same game time at any frame rate, and typing should pause while game time is stopped. Popups that leave it unset must type exactly as they do now.

While animText is on, Update adds 1 to procent and then checks that procent equals its own integer part. Since the step is a whole number, that check passes on every frame, so it never holds anything back. One character is appended per frame, and the only thing that decides the pace is how often Unity calls Update. The check looks like the remains of a throttle, but no setting reaches it.

The effect is easy to put in numbers. A 40-character line takes 40 frames, and the finishing branch runs on the 41st. At 60 frames per second that is about 0.68 seconds, and at 30 it is about 1.37 seconds. The wait matters beyond looks, because finalText only becomes true once the line is typed, and the lobby tutorial tests finalText before it moves on from step 6. A slower device therefore makes the player wait longer for the tutorial itself, not just for the letters.

I want the speed as a public instance field beside pers, persAll and bgText, because that is how this popup already takes its inspector settings. Zero or less means no speed is set and keeps one character per frame. Popups saved without the field get the initializer value of zero, so they behave as they do today. Replacing the pace everywhere with a fixed rate would be simpler, but it would change the timing of every existing hint, and nothing here says which rate would be right.

Simply changing the step from 1 to a fraction would not work with the present check. With a step of 0.3, for instance, procent would hardly ever be an exact whole number, and rounding would make the typing erratic. It also could not type more than one character in a frame, which is needed whenever the chosen speed is higher than the frame rate. So procent becomes a carry: each frame adds the elapsed time multiplied by the speed, the whole part is what may be typed now, and the fraction stays for the next frame.

Take a speed of 30 and the same 40-character line. At 60 frames per second each frame contributes about 0.5, so a character appears roughly every second frame and the line completes after about 1.37 seconds. At 15 frames per second each frame contributes about 2, so two characters appear together and the finish comes on about the 21st frame, at 1.4 seconds. Under the present lines those two devices would need about 0.68 and 2.7 seconds.

Two edges need care in the append. A long frame can make more characters due than the line has left, so the count has to be capped at lungimeText minus litera before Substring is called, or it would throw. A frame with nothing due must skip the whole inner block, including the finishing branch, which keeps the completion one step behind the last character just as it is now. With no speed set the count is always 1, so Substring yields the same single character that indexing does.

For the clock I choose Time.deltaTime. The consequence is that typing with a speed set stops while the time scale is zero, whereas the default pace keeps counting frames regardless. That seems natural for text in a paused game, but anyone who freezes game time during a tutorial should leave the speed unset. Because procent is static, the carry is shared between popups like the other typing counters; it is probably cleared when a new line is prepared, and that is worth checking.

The comments that promise one character per frame, and the one that describes procent as a per-frame counter, have to be reworded. A test should pin that an unset speed still shows one more character on each frame, that a set speed gives nearly equal durations at two different frame times, and that a very high speed shows the exact full line without an exception and still raises finalText.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial speech popup. On start it reads the global tutorial progress to pick one of a
  * fixed set of hint lines and one of three bubble backgrounds, grows the popup with a tween, and
- * then types the line out one character per frame. When the whole line is shown it raises
+ * then types the line out, one character per frame or at the speed set in the inspector. When the
+ * whole line is shown it raises
  * completion flags, points arrows at the next target, and for some steps moves the global tutorial
  * counter forward. Start must run first: it fills the static arrays and text that SetText and
  * Update read, and typing is only switched on when the scale tween completes. Most state is
@@ -23,6 +24,11 @@
     /// 2, picks one of them.
     /// </summary>
     public Transform[] bgText;
+    /// <summary>
+    /// Typing speed in characters per second of game time. Zero or less means no speed is set, and
+    /// the line is typed at one character per frame.
+    /// </summary>
+    public float literePeSecunda = 0f;
     private static Canvas popCanvas;
     private static Transform pop = null;
     private static AbstractGoTween _tweenScale;
@@ -35,7 +41,8 @@
     /// </summary>
     private static int pas, litera, lungimeText, bgAles, persAles;
     /// <summary>
-    /// Per-frame counter that Update checks before it types each character.
+    /// Fraction of a character carried over to the next frame when a typing speed is set. It is not
+    /// used at the default pace.
     /// </summary>
     private static float procent;
     /// <summary>
@@ -576,19 +583,19 @@
         // Nothing happens until the tween completion handler sets animText.
         if (animText)
         {
-            // With a step of 1, procent stays a whole number, so the check passes every frame and
-            // one character is added per frame. A 40-character line takes 40 frames to type, and
-            // the finishing branch runs on the 41st.
-            procent += 1f;
-            if (procent == (int)procent)
+            // At the default pace one character is due every frame, so a 40-character line takes 40
+            // frames to type, and the finishing branch runs on the 41st. With a speed set, frames
+            // in which no whole character is due yet are skipped.
+            int cate = LitereDeScris();
+            if (cate > 0)
             {
                 if (litera < lungimeText)
                 {
-                    
-                    // Appends the next character of the selected line. Each append builds a new
-                    // string.
-                    txtTutorial.text += texte[pas][litera];
-                    litera++;
+                    // Appends the due characters of the selected line, never past its end. Each
+                    // append builds a new string.
+                    cate = Mathf.Min(cate, lungimeText - litera);
+                    txtTutorial.text += texte[pas].Substring(litera, cate);
+                    litera += cate;
 
                     
                 }
@@ -651,6 +658,23 @@
 
     }
     /// <summary>
+    /// Returns how many characters may be typed this frame: always 1 when no speed is set,
+    /// otherwise the whole characters that are due, which can be 0 or more than 1.
+    /// </summary>
+    private int LitereDeScris()
+    {
+        if (literePeSecunda <= 0f)
+        {
+            return 1;
+        }
+        // Game time is used, so typing pauses while the time scale is zero.
+        procent += Time.deltaTime * literePeSecunda;
+        int cate = (int)procent;
+        // Only the fraction is kept for the next frame.
+        procent -= cate;
+        return cate;
+    }
+    /// <summary>
     /// Enables the canvas and scales the popup up. Typing is started from the tween's completion
     /// handler, not from here.
     /// </summary>
